When a budget ends up with an unexpected number, version, year or title, nothing records how it got there. The setters of BudgetEntity store the new value and the old one is lost. In the debugger, the entity declares no summary of its own identifying values.

We want to be able to switch on, through a trace source named DataAccess.Entity.BudgetEntity, a record of each change to these columns and to the key. It should show old and new values and which budget it was. It must stay silent by default, and stored values and change notifications must not change.

BudgetEntity is where values for the Budget table land, whether they come from the database or from code. Each setter I am looking at does one of two things. Numero, Versao, IdAnoAgricola and Titulo compare the incoming value with their private field, overwrite it and call SendPropertyChanged. Id simply passes the value to the base property. In every case the previous value is gone after the assignment, and nothing says that it existed.

That matters because these columns are decided in more than one place. I know that BudgetRepository picks the next number when Numero is 0, picks the next version when only Versao is 0, and then assigns Numero, Versao, Titulo, Id and IdAnoAgricola to the entity one after another. If a budget is saved under the wrong version, the question is which assignment put it there and what stood before. The notification carries only the name of the property, so a subscriber cannot recover the old value from that argument.

The entity is the right place to record this, because it is the one point that sees both values. Tracing in the repository would cover only that path. LINQ to SQL's own Log property shows the SQL sent, which tells me the final value but not the sequence of assignments behind it. A subscriber to the change notification would arrive after the field is already overwritten.

For the mechanism I choose a TraceSource. System.Diagnostics is already imported, so it needs no new dependency, and it can be controlled by name from configuration. Its switch is off when nothing configures it, which gives the silent default that is wanted. Plain Trace.WriteLine would write to every listener the application already has, and Debug.WriteLine would vanish from release builds, where this is likely to be needed most.

Silence has to be cheap too. The column attributes name no separate storage member, so LINQ to SQL fills an entity through these same property setters, and a query returning many budgets runs them many times. The helper therefore checks the switch first and returns before it builds any text. I make it generic because an object parameter would box two ints on every changed column even with tracing off.

Loading rows through the setters also means that, with tracing on, reading a budget produces lines as well as editing one. I accept that: the first lines for an entity then show what it was loaded with, which is useful when following a wrong value. It is noisy on large queries, so Verbose is the right level, and the header comment should say so for whoever turns it on.

Each line has to identify its budget, since several are probably alive at once. I put Id, Numero and Versao at the front, read at the moment of the event. While an entity is being filled some of these are still at their initial value, so the early lines identify it only partly. I prefer that to holding lines back until the entity is complete, because the setters have no way to know when that is.

Take a new entity given Numero 7 and then Versao 2. Today the two fields are set, two notifications go out, and the zeros that stood there leave no mark. With tracing on, and assuming the inherited Id starts at 0, the messages read "Budget Id=0 Numero=7 Versao=0: Numero 0 -> 7" and then "Budget Id=0 Numero=7 Versao=2: Versao 0 -> 2". Assigning 7 to Numero again fails the existing comparison, so it yields no notification today, and neither a notification nor a line afterwards.

Titulo needs some care in how values are written. The comparison treats null and the empty string as different, so replacing one with the other is a real change, yet both would print as nothing under ordinary formatting. I write null as the bare word and put quotes around strings, so that case reads Titulo null -> "". Carriage returns and line feeds in a title are written as escapes, which keeps one change on one line. The title goes in as a format argument and never as part of the format string, so braces in it are harmless.

Id differs from the other four because its setter has no comparison. I must not add one around the write, since the base property receives every assignment today and should continue to. So I read the old key, write unconditionally, and trace only if the two differ. This is also where the generated key shows up after an insert, for example as Id 0 -> 12. The setter still sends no notification of its own.

I leave TimeStamp out on purpose. It is an opaque version value that the database replaces on each write, so its bytes explain little about who changed a budget. The repository also passes the entity's array to a copy routine, which probably fills it in place and so never reaches the setter. A trace there would look complete without being so. The header comment names the exception, and its present claim that Id only forwards has to be reworded because it would no longer hold.

In the setters I trace after the field is written and before SendPropertyChanged. That way the record already exists if a handler throws, and if a handler assigns another column in response, its line follows the one that caused it. The cost is that a listener which itself throws would prevent the notification, but only once someone has switched tracing on with such a listener. I do not want to swallow exceptions in an entity setter for that.

The debugger side is small but belongs to the same need. The private fields are marked as never browsable, which is sensible because the properties repeat them, but the class has no display attribute to summarise it. In a list of budgets I would have to expand each item to tell them apart. A display string built from Id, Numero, Versao, IdAnoAgricola and Titulo solves that. I prefer it to overriding ToString, which running code may depend on, while the attribute is read only by debuggers.

A test should attach a listener to a source with that name, with the level raised, and pin down a few things. Changing Versao from 2 to 3 gives one message with both values, and repeating 3 gives none. Null to empty in Titulo gives a message that tells them apart. With the switch off nothing arrives. In both states the notifications should be the same in number and order. Because the source is a private static, the test probably has to raise the level through configuration, which still has to be checked against how the test projects are set up.

@@ -1,8 +1,16 @@
 /*
  * Maps the Budget table to objects through LINQ to SQL attributes, with each property bound to a
- * column of the same name. Id and TimeStamp only forward to the storage inherited from
- * BasicEntity. Numero, Versao, IdAnoAgricola and Titulo keep their own private fields and call
+ * column of the same name. Id and TimeStamp forward to the storage inherited from BasicEntity.
+ * Numero, Versao, IdAnoAgricola and Titulo keep their own private fields and call
  * SendPropertyChanged only when a setter receives a value different from the stored one.
+ *
+ * Changes to every column except TimeStamp can also be traced, with the old and the new value.
+ * The trace source is off by default; to turn it on, configure it under system.diagnostics:
+ *
+ *     <source name="DataAccess.Entity.BudgetEntity" switchValue="Verbose" />
+ *
+ * LINQ to SQL fills entities through the same setters, so loading rows is traced as well and
+ * large queries produce many lines.
  */
 using System.Diagnostics;
 using System.Data.Linq;
@@ -18,6 +26,7 @@
     /// Armazena os orcamentos de uma empresa
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="Budget")]
+    [global::System.Diagnostics.DebuggerDisplayAttribute("Budget Id={Id} Numero={Numero} Versao={Versao} IdAnoAgricola={IdAnoAgricola} Titulo={Titulo}")]
     public class BudgetEntity : global::Domain.entity.BasicEntity
     {      
         /// <summary>
@@ -32,7 +41,18 @@
             {
                 return base.Id;
             }
-            set { base.Id = value; }
+            set
+            {
+                // The value is always written to the base property; only the trace is limited to
+                // real changes. After an insert it shows the key assigned by the database, e.g.
+                // Id 0 -> 12.
+                int previous = base.Id;
+                base.Id = value;
+                if ((previous != value))
+                {
+                    this.TraceChange("Id", previous, value);
+                }
+            }
         }
         
         /// <summary>
@@ -59,10 +79,14 @@
             set
             {
                 // The equality guard means assigning the current value again, e.g. Numero 3 over
-                // 3, raises no notification; the same guard repeats in each setter below.
+                // 3, raises no notification and no trace; the same guard repeats in each setter
+                // below. The trace comes before the notification, so changes made by a handler
+                // are listed after the change that caused them.
                 if ((this._numero != value))
                 {
+                    int previous = this._numero;
                     this._numero = value;
+                    this.TraceChange("Numero", previous, value);
                     this.SendPropertyChanged(PropertyNames.Numero);
                 }
             }
@@ -79,7 +103,9 @@
             {
                 if ((this._versao != value))
                 {
+                    int previous = this._versao;
                     this._versao = value;
+                    this.TraceChange("Versao", previous, value);
                     this.SendPropertyChanged(PropertyNames.Versao);
                 }
             }
@@ -96,7 +122,9 @@
             {
                 if ((this._idAnoAgricola != value))
                 {
+                    int previous = this._idAnoAgricola;
                     this._idAnoAgricola = value;
+                    this.TraceChange("IdAnoAgricola", previous, value);
                     this.SendPropertyChanged(PropertyNames.IdAnoAgricola);
                 }
             }
@@ -116,7 +144,9 @@
                 // notifies.
                 if ((this._titulo != value))
                 {
+                    string previous = this._titulo;
                     this._titulo = value;
+                    this.TraceChange("Titulo", previous, value);
                     this.SendPropertyChanged(PropertyNames.Titulo);
                 }
             }
@@ -133,5 +163,55 @@
 
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _titulo;
+
+        /// <summary>
+        /// Receives the column changes. Its switch is off unless the configuration sets a level.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly TraceSource _trace = new TraceSource("DataAccess.Entity.BudgetEntity");
+
+        /// <summary>
+        /// Writes one Verbose line for a changed column, preceded by the values that identify the
+        /// budget at that moment; while a row is being loaded some of them may not be set yet.
+        /// Generic so that int values are not boxed while tracing is off.
+        /// </summary>
+        private void TraceChange<T>(string column, T previous, T current)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Budget Id={0} Numero={1} Versao={2}: {3} {4} -> {5}",
+                base.Id,
+                this._numero,
+                this._versao,
+                column,
+                DescribeValue(previous),
+                DescribeValue(current));
+        }
+
+        /// <summary>
+        /// Quotes strings so that null and "" stay distinguishable, and escapes line breaks so
+        /// that each change stays on one line.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                return value.ToString();
+            }
+
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
